The buyers' risk analysis template shows nothing on phones. Any viewport up to 767.98px wide gets an empty page, while wider windows get the full summary. Please give narrow screens a real layout: the title and subtitle, the available actions with the balance, the submit button and its cost forecast, then the people involved and the property, each folded away at first so the actions stay within reach. The breadcrumb and header images can be left out there. The two layouts must not drift apart in content, and the wide page must stay exactly as it is today.

The page decides what to draw through a single media query, "(max-width: 767.98px)". When it matches, the fragment handed over as "Matched" is `_ => { }`, which writes nothing, and when it does not match, `BuildDesktopContent` writes the whole summary. So this is not a styling fault or a failed load on small screens: the narrow branch is wired up correctly and simply has no content. A reader on a phone gets a blank area with no hint that the page exists in another form.

Two widths make it concrete. At 375px the query matches, so today the output of the page is empty; with the new layout the same width yields a card with the title "Análise de Risco", the subtitle, the actions table, the submit button with "Previsão de custos: 4 Filtragens e 1 Análise", and two folded sections. At 1024px the query does not match, and the desktop markup comes out today and must come out identically afterwards. The bound itself is fine: 767.98px still matches and 768px does not, so I leave the query alone.

The cheapest fix would be to point "Matched" at `BuildDesktopContent` as well. I reject that because the desktop body sits inside a div with `p-5 mx-5`. If the theme keeps Bootstrap's usual spacing, that is 3rem of padding plus 3rem of margin on each side, roughly 192px in total at a 16px root size, which leaves a little over 180px of a 375px screen for a table with icons. The header also places its title and an image 70px high side by side in two `col-6` columns. It would display, but badly, and the media query would then serve no purpose.

Writing a second, independent copy of the page is the other obvious route, and it has its own trap. The balances, the cost forecast, the people and the property details are all literal text, so a copy means every wording change has to be made twice, and sooner or later one layout shows a different figure from the other. I would rather cut the existing literal into named pieces and let both layouts be assembled from them. The actions with the submit row, the parties and the property become shared constants, and only the surrounding shell differs.

The way the pieces are cut matters. `AddMarkupContent` takes raw HTML and puts it in one frame, and a frame should hold well-formed markup, so I do not want the desktop page split into several calls where one opens a div and another closes it. Constants avoid that: the compiler joins them into a single string, and the desktop method still makes one call with sequence number 6. The shared pieces are each balanced, so they can be dropped into any wrapper. The desktop opening is the exception, since it leaves the card, the body and the padded div open for the method to close, and it deserves a comment saying so.

Keeping the wide page identical comes down to the seams. The column wrapper `col-12 col-md-6 vl-right` has to move out of the parties piece and into the desktop method, and so does its closing tag. Today the last person's block ends in three closing divs, the third of which belongs to that column, so the shared piece ends with two and the desktop method supplies the third followed by the line break. The property piece likewise stops after the paragraph about rooms and area, and the long run of closing tags stays with the desktop method. Joined in order, the result is the same sequence of characters as before.

For the narrow layout I put the actions first, because that is what the page is for, and place the parties and the property below in native `details` elements with "Intervenientes" and "Imóvel" as their summaries. Those unfold in the browser without any handler. That suits this page, since a markup frame cannot carry Blazor event handlers; a fold built on component state would force me to break the literal into real elements for no gain. The "Vendedores" and "Compradores" headings stay inside the parties piece, so the distinction survives once the section is opened.

Some things are deliberately left out on narrow screens: the breadcrumb, the icon beside the title and the image on the right of the header. They take up space before the first useful control. The actions, figures, parties and property details are all there, because they come from the same constants as the wide page.

Resizing across the breakpoint swaps one fragment for the other, so an opened section is folded again when someone goes wide and then narrow. I accept that, since nothing is lost but a tap. A plain re-render at the same width passes the same string, so the frame has no reason to be replaced and the folds should stay as the reader left them.

One point still has to be checked in a browser: the property image carries the class `risk-property-img`, and I am assuming the stylesheet keeps it within its container. If it does not, it could run past the edge of a phone screen once that section is opened. The remedy then belongs in the stylesheet, since changing the class in the shared piece would also alter the wide page.

The template tests already pair this component with the text "Análise de Risco", and that text appears in both layouts, so the pairing should hold whichever branch is rendered. A sharper test would drive the media query both ways: when matched, expect the submit button, the cost forecast and two `details` elements without an `open` attribute; when unmatched, expect no `details` at all and markup equal to what is produced today. That last comparison is the one I care about most, because a misplaced closing div at a seam would be easy to overlook by eye. The comment at the top of the file also has to change, as it states that narrow screens get an empty page.

@@ -1,9 +1,10 @@
 /*
- * Renders a fixed risk-analysis summary page, but only when the viewport is wider than the CSS
- * breakpoint. BuildRenderTree emits a MediaQueryList, and its child content comes from
- * BuildMediaQuery, which places one MediaQuery inside it. That query's Unmatched fragment points
- * at BuildDesktopContent and its Matched fragment is empty. The component has no parameters, state
- * or event handlers, so every render produces the same tree and narrow screens get an empty page.
+ * Renders a fixed risk-analysis summary page in one of two layouts, chosen by the viewport width.
+ * BuildRenderTree emits a MediaQueryList, and its child content comes from BuildMediaQuery, which
+ * places one MediaQuery inside it. That query's Unmatched fragment points at BuildDesktopContent
+ * and its Matched fragment at BuildMobileContent. Both layouts are assembled from the same markup
+ * constants, so their actions, parties and property details cannot drift apart. The component has
+ * no parameters, state or event handlers, so each layout is the same on every render.
  */
 using BlazorPro.BlazorSize;
 using Microsoft.AspNetCore.Components;
@@ -51,9 +52,8 @@
             // 1024px window takes Unmatched; the fractional bound leaves no gap just below a 768px
             // width.
             builder.AddAttribute(3, "Media", "(max-width: 767.98px)");
-            // An empty fragment, so on matching (narrow) viewports the page renders nothing at
-            // all.
-            builder.AddAttribute(4, "Matched", new RenderFragment(_ => { }));
+            // Matching (narrow) viewports get the single-column layout.
+            builder.AddAttribute(4, "Matched", new RenderFragment(BuildMobileContent));
             builder.AddAttribute(5, "Unmatched", new RenderFragment(BuildDesktopContent));
             builder.CloseComponent();
         }
@@ -65,12 +65,51 @@
             // the string changes. The links point at "#" or fixed paths, and the names, balances
             // and property details are literal text, so nothing here reads component state.
             builder.AddMarkupContent(6,
+                DesktopOpeningMarkup +
+                ActionsMarkup +
+                "<div class=\"row mt-5\"><div class=\"col-12 col-md-6 vl-right\">" +
+                PartiesMarkup +
+                "</div>\r\n" +
+                "<div class=\"col-12 col-md-6\"><h6><strong>Imóvel</strong></h6>\r\n" +
+                PropertyMarkup +
+                "</div></div></div></section></div></div></section></section>");
+        }
+
+        /// <summary>
+        /// Single-column layout for narrow screens. The parties and the property sit in native
+        /// details elements, which fold and unfold without an event handler or script.
+        /// </summary>
+        private void BuildMobileContent(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(7,
+                "<section class=\"card\"><div class=\"card__header bg-light p-3\"><h4 class=\"mb-0\">Análise de Risco</h4>\r\n" +
+                "<p class=\"m-0\">Branqueamento de Capitais</p></div>\r\n" +
+                "<div class=\"card__body\"><div class=\"card__content\"><section><div class=\"p-3\">" +
+                ActionsMarkup +
+                "<details class=\"mt-4\"><summary><strong>Intervenientes</strong></summary>\r\n" +
+                PartiesMarkup +
+                "</details>\r\n" +
+                "<details class=\"mt-4\"><summary><strong>Imóvel</strong></summary>\r\n" +
+                PropertyMarkup +
+                "</details></div></section></div></div></section>");
+        }
+
+        #endregion Methods
+
+        #region Markup
+
+        // Leaves its card, body and padding elements open; BuildDesktopContent closes them. The
+        // other constants are balanced HTML, so either layout can wrap them as it needs.
+        private const string DesktopOpeningMarkup =
                 "<section class=\"card--center card--xl\"><section class=\"page-breadcrumb\"><div class=\"mt-2 page-breadcrumb__inner\"><span class=\"page-breadcrumb__item\"><a href=\"/theme\">breadcrumb</a></span></div></section>\r\n" +
                 "<section class=\"card\"><div class=\"card__header bg-light p-4\"><div class=\"row align-items-center\"><div class=\"col-6\"><div class=\"d-flex \"><img class=\"mr-2\" src=\"assets/risk_analysis.png\" height=\"43px\">\r\n" +
                 "<div class><h4 class=\"mb-0\"> Análise de Risco</h4>\r\n" +
                 "<p class=\"m-0\">Branqueamento de Capitais</p></div></div></div>\r\n" +
                 "<div class=\"col-6 text-right\"><img class=\"mr-2\" src=\"assets/ey.svg\" height=\"70px\"></div></div></div>\r\n" +
-                "<div class=\"card__body\"><div class=\"card__content\"><section><div class=\"p-5 mx-5\"><div class=\"row\"><div class=\"col-12\"><h6>O que pode fazer na Análise de Risco</h6>\r\n" +
+                "<div class=\"card__body\"><div class=\"card__content\"><section><div class=\"p-5 mx-5\">";
+
+        private const string ActionsMarkup =
+                "<div class=\"row\"><div class=\"col-12\"><h6>O que pode fazer na Análise de Risco</h6>\r\n" +
                 "<table class=\"table risk-table\"><tbody><tr><th scope=\"row\"><div class=\"risk-icon-container bg-primary\"><i class=\"fas fa-briefcase\"></i></div></th>\r\n" +
                 "<td class=\"align-middle\"><a href=\"#\"><strong>Adicionar Negócio</strong></a></td></tr>\r\n" +
                 "<tr><th scope=\"row\"><div class=\"risk-icon-container bg-primary\"><i class=\"fas fa-user-friends\"></i></div></th>\r\n" +
@@ -79,8 +118,10 @@
                 "<td><a href=\"#\"><strong>Comprar serviços</strong></a>\r\n" +
                 "<p class=\"m-0\"><small>O seu saldo é UBO(6), Filtragem(80) e Análise(30)</small></p></td></tr></tbody></table></div></div>\r\n" +
                 "<div class=\"row mt-4\"><div class=\"col-12\"><a href=\"#\" class=\"btn btn-primary btn--rounded\">Enviar para análise de risco</a>\r\n" +
-                "<p><small>Previsão de custos: 4 Filtragens e 1 Análise</small></p></div></div>\r\n" +
-                "<div class=\"row mt-5\"><div class=\"col-12 col-md-6 vl-right\"><h6 class=\"mt-3 mb-2\"><strong>Vendedores</strong></h6>\r\n" +
+                "<p><small>Previsão de custos: 4 Filtragens e 1 Análise</small></p></div></div>\r\n";
+
+        private const string PartiesMarkup =
+                "<h6 class=\"mt-3 mb-2\"><strong>Vendedores</strong></h6>\r\n" +
                 "<div class=\"d-flex mt-2\"><img class=\"agent-img mr-2\" src=\"assets/agent_photo.jpg\" alt=\"Pedro Nogueira\">\r\n" +
                 "<div class><p class=\"m-0\"><strong>Tiago Moreira</strong></p>\r\n" +
                 "<p class=\"m-0\"><small>tiago-moreira@mail.example</small></p>\r\n" +
@@ -97,16 +138,16 @@
                 "<div class=\"d-flex mt-2\"><img class=\"agent-img mr-2\" src=\"assets/agent_photo.jpg\" alt=\"Pedro Nogueira\">\r\n" +
                 "<div class><p class=\"m-0\"><strong>Ana Ramos</strong></p>\r\n" +
                 "<p class=\"m-0\"><small>anaramos@mail.example</small></p>\r\n" +
-                "<a href=\"#\">Editar</a></div></div></div>\r\n" +
-                "<div class=\"col-12 col-md-6\"><h6><strong>Imóvel</strong></h6>\r\n" +
+                "<a href=\"#\">Editar</a></div></div>";
+
+        private const string PropertyMarkup =
                 "<img class=\"risk-property-img mr-2 mb-3\" src=\"https://cdn.example/v7/property.jpg?w=560&h=429\" alt=\"Pedro Nogueira\">\r\n" +
                 "<p class=\"m-0\"><strong>T2+1com elevador em Fátima</strong></p>\r\n" +
                 "<p class=\"m-0\">Apartamento</p>\r\n" +
                 "<p class=\"m-0\">C0355-00733</p>\r\n" +
                 "<p class=\"m-0\">185 000 €</p>\r\n" +
-                "<p class=\"m-0\">2 Quartos - 1WC - 90m<sup>2</sup></p></div></div></div></section></div></div></section></section>");
-        }
+                "<p class=\"m-0\">2 Quartos - 1WC - 90m<sup>2</sup></p>";
 
-        #endregion Methods
+        #endregion Markup
     }
 }
